The console host trusts whatever numbers and names it is given. A wait of "Infinity", or of a value too large for a float, such as 1e39, parses as infinite and the frame loop never ends. A tap with NaN coordinates goes straight to the engine. A negative wait does nothing and says nothing. A tap or wait with an unreadable number only prints the generic command list. "click", "where" and "level" with no argument go ahead with an empty name.

Each malformed command should get its own short message and change nothing. The public Tap and Wait calls should refuse points and durations that are not finite.

`Run` splits the line into words and sends each command to a helper. The only check on the numbers is `Number`, which is a plain `float.TryParse` with `NumberStyles.Float` and the invariant culture. On current .NET that parse accepts "NaN", "Infinity" and "-Infinity". It also turns an overflowing literal such as "1e39" into positive infinity and still returns true. So "wait Infinity" reaches `Wait(+∞)`, which computes `end = Time.realtimeSinceStartup + ∞ - 0.0001f`. That is +∞, the loop condition stays true forever, and the console host hangs with no way out except killing the process. "tap NaN 5" passes `Tap(NaN, 5)` on to `Engine.Tap`. Whatever the engine does with that, it is not a tap at any real point.

The other gaps are smaller but of the same kind. "wait -1" parses, `end` lies in the past, and the command returns at once without a frame or a word. When "tap" or "wait" gets a word that is not a number, the `when` clause fails and the command falls through to the default branch. The user then sees the full command list instead of being told which argument was wrong. "tap 1 2 3" quietly ignores the third word. "click" and "where" with no name look up the empty string and report "no active object " or "no object " with nothing after it. "level" with nothing calls `Application.LoadLevel("")`. "level -1" calls `LoadLevel(-1)`, and that is probably an error inside the scene code rather than a clear refusal.

I want the fix at the two layers where the trouble starts. The first is the parsing. `Number` should mean "a finite float". It keeps its current parse and also refuses NaN and both infinities. Because every numeric command goes through it, that single rule covers "tap" and "wait" at the same time. I considered clamping infinities to some large wait instead. But no clamp value is meaningful, and an infinite wait is always a mistake, so refusing is the honest answer.

The second layer is the public entry points. The tests call `Tap` and `Wait` directly, and `Wait(float.PositiveInfinity)` from a test would hang the test run in exactly the same way. So both methods get a guard that throws `ArgumentOutOfRangeException`. `Tap` throws for a non-finite x or y and names the bad parameter. `Wait` throws for a non-finite or negative duration. Throwing fits a method called from code. The console path never reaches these throws, because `Run` validates first and prints a message instead. Both doc comments are updated to state the new requirement.

Inside `Run`, the guarded `case ... when` labels become plain cases that check their input and print a specific message. "tap" needs exactly three words and two finite numbers, so "tap 1 2 3" is now refused rather than half-read. "wait" needs a finite number that is 0 or more. "click" and "where" need a non-empty name. "level" needs an argument, and a numeric one must not be negative. In every refused case no frame runs. That keeps a bad command from moving the game on, which matters for scripts that count frames or time. The out variables now sit in `if` conditions, so they belong to the shared switch block. The names `x`, `y`, `seconds` and `index` are still distinct, and definite assignment holds in the `else` branches because all the `||` operands were evaluated there.

Here are two examples. Under the present lines, "wait 1e39" parses as +∞ and never returns. Under the new lines, `Number` returns false and the host prints "wait needs a finite number of seconds, 0 or more". Under the present lines, "tap 100 abc" prints the full command list. Under the new lines it prints "tap needs two finite numbers: tap X Y". "wait 0" still returns without a frame, as before, because `end` lies slightly behind the current time.

Valid input behaves exactly as before. "level 1", "level 2", `Tap(100, 400)`, `Tap(50, 600)`, `Wait(0.6f)`, `Wait(1.6f)`, `Wait(2.1f)` and `Click("Retry")` all pass the new checks unchanged. A large but finite wait such as "wait 1e30" is still accepted. It is a real duration, and refusing it would need an arbitrary limit.

Tests should check several things. "wait Infinity", "wait NaN", "wait 1e39" and "wait -1" each return true, print their message, and leave `Time.realtimeSinceStartup` where it was. "tap 1 NaN" and "tap 1 2 3" run no frame. `Wait(float.PositiveInfinity)` and `Tap(float.NaN, 0)` throw `ArgumentOutOfRangeException`. "level" with no argument prints its message and keeps the current scene.

@@ -31,13 +31,28 @@
         string arg = string.Join(" ", words.Skip(1));
         switch (words[0])
         {
-            case "tap" when words.Length > 2 && Number(words[1], out float x) && Number(words[2], out float y): Tap(x, y); break;
-            case "click": Click(arg); break;
-            case "wait" when Number(arg, out float seconds): Wait(seconds); break;
+            case "tap":
+                if (words.Length != 3 || !Number(words[1], out float x) || !Number(words[2], out float y)) Console.WriteLine("tap needs two finite numbers: tap X Y");
+                else Tap(x, y);
+                break;
+            case "click":
+                if (arg.Length == 0) Console.WriteLine("click needs a name");
+                else Click(arg);
+                break;
+            case "wait":
+                if (!Number(arg, out float seconds) || seconds < 0) Console.WriteLine("wait needs a finite number of seconds, 0 or more");
+                else Wait(seconds);
+                break;
             case "show": foreach (string s in Show()) Console.WriteLine(s); break;
-            case "where": Console.WriteLine(Where(arg)); break;
+            case "where": Console.WriteLine(arg.Length == 0 ? "where needs a name" : Where(arg)); break;
             case "level":
-                if (int.TryParse(arg, out int index)) Application.LoadLevel(index); else Application.LoadLevel(arg);
+                if (arg.Length == 0) { Console.WriteLine("level needs an index or a name"); break; }
+                if (int.TryParse(arg, out int index))
+                {
+                    if (index < 0) { Console.WriteLine("no level " + arg); break; }
+                    Application.LoadLevel(index);
+                }
+                else Application.LoadLevel(arg);
                 Engine.Frame();
                 break;
             case "quit": return false;
@@ -46,11 +61,17 @@
         return true;
     }
 
-    static bool Number(string s, out float n) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out n); }
+    /// <summary>A finite number in the invariant culture; NaN, infinities and overflowing values are refused.</summary>
+    static bool Number(string s, out float n)
+    {
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out n) && !float.IsNaN(n) && !float.IsInfinity(n);
+    }
 
-    /// <summary>Button 0 pressed at a screen point (origin bottom left) for one frame.</summary>
+    /// <summary>Button 0 pressed at a finite screen point (origin bottom left) for one frame.</summary>
     public static void Tap(float x, float y)
     {
+        if (float.IsNaN(x) || float.IsInfinity(x)) throw new ArgumentOutOfRangeException(nameof(x), x, "a tap needs a finite screen point");
+        if (float.IsNaN(y) || float.IsInfinity(y)) throw new ArgumentOutOfRangeException(nameof(y), y, "a tap needs a finite screen point");
         Engine.Tap(x, y);
         Engine.Frame();
     }
@@ -64,9 +85,11 @@
         Engine.Frame();
     }
 
-    /// <summary>Frames until that many unscaled seconds have passed.</summary>
+    /// <summary>Frames until that many unscaled seconds have passed; the seconds must be finite and not negative.</summary>
     public static void Wait(float seconds)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "a wait needs a finite number of seconds, 0 or more");
         float end = Time.realtimeSinceStartup + seconds - 0.0001f;
         while (Time.realtimeSinceStartup < end) Engine.Frame();
     }
